The visibility rule for the M_M_DIAG_DIA_SIMU menu can only ever answer "enabled", so a device variant that wants this menu hidden, with or without keeping it printable, has to copy the whole rule. Let a specialised rule built on this one choose the fixed visibility it applies. Existing registrations must keep showing and printing the menu exactly as they do today.

GetVisibility returns EnVisibility.vs_Enabled as a constant, and its own comment says that neither calcInfo nor target affects the result. The class header adds that vs_Disabled and vs_Hide are mapped onto the menu flags as well, but that GetVisibility never returns them. So two of the three outcomes are prepared and cannot be reached. GetVisibility is not virtual and the only constructor takes nothing, which means a derived class has no simple way to select one of the other two.

The dataset classes register this rule with typeof inside a DependencyAttribute, so the framework probably creates the instance itself through the parameterless constructor. That rules out a settable property as the main route: whoever registers the type never holds the object. What fits is a protected constructor that takes an EnVisibility, with the public one chaining to it and passing vs_Enabled. A variant then derives, passes its value in its own parameterless constructor, and is registered by type like any other rule. Making GetVisibility virtual would also work, but it opens the whole calculation to replacement and makes each variant repeat a signature with two parameters it does not need. The need here is one fixed value, so I keep it to that and hold it in a readonly field.

For a plain instance, GetVisibility gives vs_Enabled under the present lines and vs_Enabled under the new ones, because the chained constructor stores exactly that value. For a derived rule that wants to pass vs_Hide, the present lines offer no constructor to pass it to, and an inherited GetVisibility still answers vs_Enabled. Under the new lines the same call answers vs_Hide, which the header describes as a value that is mapped onto IsVisible and IsPrintable. A variant passing vs_Disabled gets vs_Disabled back, the choice for a menu that is hidden yet still printable.

Keeping the new constructor protected matters. The public surface for creating the rule stays a single parameterless constructor, so a lookup of public constructors finds what it finds today. I do not validate the argument: the parameter is typed as EnVisibility, and the field simply hands back what it was given. The FormatLabel built from calcInfo at the top of GetVisibility stays where it is, since dropping it has nothing to do with this need. The comments do have to follow, because the header states that the result is always vs_Enabled and the remark above the return calls it constant.

A test should pin down that the public constructor still leads to vs_Enabled, and that small derived classes passing vs_Disabled and vs_Hide get those values back from GetVisibility. It is also worth running a calculation on a menu object for each of the three and checking both flags, since the hidden outcomes become reachable for the first time. That the framework accepts a derived type in the registration still has to be checked there.

@@ -1,9 +1,10 @@
 /*
- * Makes the M_M_DIAG_DIA_SIMU menu visible and printable on every calculation. GetVisibility
- * returns vs_Enabled with no condition. DoCalculate runs the base calculation, writes a debug log
- * entry and maps that result onto the menu's IsVisible and IsPrintable flags. The vs_Disabled and
- * vs_Hide branches use the same mapping as the other visibility classes, but the current
- * GetVisibility never returns those values.
+ * Makes the M_M_DIAG_DIA_SIMU menu visible and printable on every calculation, unless a derived
+ * class chooses another fixed visibility. GetVisibility returns the value set at construction,
+ * which is vs_Enabled for this class itself. DoCalculate runs the base calculation, writes a debug
+ * log entry and maps that result onto the menu's IsVisible and IsPrintable flags. The vs_Disabled
+ * and vs_Hide branches use the same mapping as the other visibility classes and are reached only
+ * through a derived class that passes one of those values.
  */
 using System.Runtime;
 using CoDIA.Extension.DataTypes;
@@ -30,14 +31,33 @@
 	public class M_M_DIAG_DIA_SIMU_Visibility : DeviceAttributeDependency
 	{
 		
+		#region Fields
+
+		/// <summary>
+		/// Fixed visibility that every calculation applies to the menu.
+		/// </summary>
+		private readonly EnVisibility configuredVisibility;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
-		/// Generated constructor.
+		/// Creates the dependency with the menu visible and printable.
 		/// </summary>
 		public M_M_DIAG_DIA_SIMU_Visibility()
+			: this(EnVisibility.vs_Enabled)
 		{
 
+		}
+
+		/// <summary>
+		/// Lets a derived dependency choose the fixed visibility of the menu.
+		/// </summary>
+		/// <param name="visibility">Visibility that every calculation applies.</param>
+		protected M_M_DIAG_DIA_SIMU_Visibility(EnVisibility visibility)
+		{
+			this.configuredVisibility = visibility;
 		}
 
 		#endregion
@@ -51,8 +71,8 @@
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
 	
-            // The result is constant: neither calcInfo nor target affects it.
-            return EnVisibility.vs_Enabled;
+            // The result is fixed at construction: neither calcInfo nor target affects it.
+            return this.configuredVisibility;
 		}
 		
 		/// <summary>
